The waits and row lookups in the profile job tests do more work than they need. Waits on a text rebuild or re-read the expected string every time the condition is checked, and finding a country or company row first copies the whole list. A missing row is not noticed either: the picker command is simply sent an index of -1. Checking a condition should cost only a read of the screen, a lookup should read no further than its row, and a missing row should fail immediately and say which one. No existing check may be lost.

The part of these tests that runs over and over is the condition handed to `app.Until`. Each test body runs once, but a wait presumably evaluates its condition repeatedly until it holds or the wait gives up. Anything inside that lambda is therefore paid for on every check, and a wait that is about to fail pays the most, because it keeps checking for as long as it is allowed to.

Three waits compare a text on screen with an expected text, and all three work out the expected text inside the lambda. The phone refusal is the clearest case: `string.Format(StringRes.PhoneShouldBeMaximumDigits, 40)` sits in the condition, so every check formats the same message with the same 40 and throws the result away. The required-field wait and the invitation wait read `StringRes.RequiredField` and `StringRes.YouHaveInvitationToCompany` in the same position. Those are probably resource lookups by key, cheaper than formatting but just as constant.

If the phone error takes 50 checks to appear, the present condition formats the message 50 times and reads the error text 50 times. With the expected text worked out beforehand, it is formatted once and the error text is still read 50 times. The outcome is identical, since the input to the format never changes during the wait.

What must stay inside the lambda is the read of the screen. `edit.PersonalInfoInput.ErrorText`, `phone.PersonalInfoInput.ErrorText` and `invitations.Description` are exactly what the wait watches, so they have to be read afresh each time. I pass them as a `Func<string>` and the expected text as a plain string. That split makes the distinction visible in the signature: an argument of type `string` is evaluated before the call, so no caller can slip the formatting back into the loop by accident.

I could put a local variable in front of each of the three waits and leave the lambdas otherwise as they are. That works, but it repeats the same two-step shape three times, and the next text wait would probably be written the old way. A small `WaitForText` in the class gives the rule one home. It also has the expected text in hand, so the description given to `Until` can include it. Today the description is only "a required-field error" or "the pending invitation text"; with the expected text added, whoever reads a failed wait learns which words it was looking for.

Timing of the read deserves a thought. The expected text is now taken once, after the save command or the opening of the personal-info screen and before the first check. If the language of the resources changed in the middle of a wait, the old form would follow it and the new one would not. Nothing in these waits switches language, so I accept that, and a fixed expectation is arguably the stricter one.

The second piece of needless work is the row lookup. Both pickers are searched with `ToList().FindIndex(...)`, which copies every row into a new list and then walks the copy until the match. For the two companies this hardly matters. For dial codes it is the longest list these tests touch, most likely a couple of hundred rows. Supposing 200 rows with DE at index 60, the present line copies 200 rows and then tests 61; walking the source directly tests 61 and copies none. The index sent to the command is 60 either way.

The same expression hides a weaker point. `FindIndex` answers -1 when nothing matches, and the country line concatenates whatever it gets. If DE is absent, the command becomes `run SelectCountryCodeCommand -1`. What the application does with that has still to be checked, but the lookup itself says nothing, and the test can only go wrong later, at the wait for the phone editor or at the saved phone. That is both slow and misleading. A lookup that asserts it found something stops at the real cause and names the row.

So I want one generic `RowOf` that takes the rows, a match and a short name for the row. It enumerates the source, counts as it goes, breaks at the first match and asserts that there was one. Keeping the first match matters, because that is what `FindIndex` returns when two rows qualify. The parameter is `IEnumerable<T>`, since both sources already accept `ToList()` and so will fit without my assuming anything more about their types. I use `Assert.True` with a message for the missing row, which keeps the failure an ordinary assertion failure.

Walking the live source instead of a copy has one consequence. If the collection changed while it was being enumerated, the enumerator would probably throw, whereas a copy narrows that window. The lookups come after `app.Screen` has returned the picker, and for companies after its titles have been compared, so I expect the rows to be settled. If they were not, the index taken from a copy could be stale as well, so the copy offers no real protection.

In the company test I take the title to look for from the last company record in the cloud state, which is the one the test adds itself, so the name does not have to be spelled out once more. The comparison of the two sorted titles just above stays untouched and still fixes the exact names on the screen. The lookup then feeds the same `SelectCompanyCommand` and `DoneCommand` pair, and the check on the active profile afterwards is unaffected.

Larger savings would come from starting fewer sessions, for example by letting the accepted and refused edits share one. I leave that alone. Each test relies on freshly seeded values, the refusal test in particular asserts that the first name and phone still hold their seeds, and joining them would trade clear failures for a shorter run. The savings here are modest, and I claim no measured figure for them; they come with no loss of isolation.

The property worth pinning is that a lookup stops at its row, because a later tidy-up could bring the copy back without any test noticing. A small fact can do this without a session: three strings pass through a `Select` that counts reads, and looking for the second must return 1 with exactly two reads. Copying the sequence first would make that three reads. The same fact asks for a row that does not exist and checks that the failure message contains the name it was given.

Apart from that, the header comment should mention the two helpers, since it already explains `OpenPersonalInfo` as the shared path, and the file needs `System` for `Func` and `System.Collections.Generic` for `IEnumerable`. Every helper is private to the class, so nothing outside it can depend on them. The commands sent, their order and the values asserted all stay as they are when every row is present; the visible differences are the longer wait descriptions and the immediate failure when a row is missing.

@@ -4,8 +4,12 @@
  * cloud user's custom attributes. Refused input is checked by its error text and by those
  * attributes keeping their seeded values. OpenPersonalInfo is the shared path to the personal-info
  * screen and waits for its five rows. It signs in first only when asked, so a test that has
- * already signed in passes false.
+ * already signed in passes false. RowOf finds a picker row without copying the list and fails at
+ * once when the row is missing. WaitForText waits for a text on screen; the expected text is worked
+ * out once, before the wait, because the condition of a wait is checked again and again.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Reactor.Common.Resources;
@@ -60,7 +64,8 @@
             var codes = app.Screen<CountryCodesViewModel>();
             // The Germany row is found by its code rather than by a fixed index, and back then
             // leaves the picker with that choice made.
-            app.Do("run SelectCountryCodeCommand " + codes.CountryCodesSource.ToList().FindIndex(c => c.CodeModel.CountryCode == "DE"), "back");
+            var germany = RowOf(codes.CountryCodesSource, c => c.CodeModel.CountryCode == "DE", "country code DE");
+            app.Do("run SelectCountryCodeCommand " + germany, "back");
             app.Until(() => app.Current is PersonalInfoEditPhoneViewModel, "back on the phone editor");
 
             // Opened again and left without a choice, the picker keeps Germany.
@@ -86,7 +91,7 @@
             // The value after the field name is only whitespace, which must be refused like an
             // empty field.
             app.Do("set PersonalInfoInput  ", "run SaveCommand");
-            app.Until(() => edit.PersonalInfoInput.ErrorText == StringRes.RequiredField, "a required-field error");
+            WaitForText(app, () => edit.PersonalInfoInput.ErrorText, StringRes.RequiredField, "a required-field error");
 
             app.Do("back");
             app.Screen<PersonalInfoViewModel>();
@@ -94,7 +99,11 @@
             var phone = app.Screen<PersonalInfoEditPhoneViewModel>();
             app.Do("set PersonalInfoInput 555-01a", "run SaveCommand");
             // The expected error is the maximum-digits message formatted with 40.
-            app.Until(() => phone.PersonalInfoInput.ErrorText == string.Format(StringRes.PhoneShouldBeMaximumDigits, 40), "a phone error");
+            WaitForText(
+                app,
+                () => phone.PersonalInfoInput.ErrorText,
+                string.Format(StringRes.PhoneShouldBeMaximumDigits, 40),
+                "a phone error");
             // The seeded first name and phone are unchanged, so neither refused save reached the
             // cloud.
             Assert.Equal("Dana", app.Cloud.State.Users[0].Attributes["custom:firstName"]);
@@ -117,7 +126,11 @@
             Assert.Equal(new[] { "Acme Spray Foam", "Globex Finishes" }, select.CompaniesSource.Select(c => c.Title).OrderBy(t => t));
             // The company's row is found by its title, and the assert above sorts the titles, so
             // neither depends on the list order.
-            app.Do("run SelectCompanyCommand " + select.CompaniesSource.ToList().FindIndex(c => c.Title == "Globex Finishes"), "run DoneCommand");
+            // The title to look for is the name of the company this test added, the last record in
+            // the cloud.
+            var addedName = app.Cloud.State.Companies.Last().Name;
+            var addedRow = RowOf(select.CompaniesSource, c => c.Title == addedName, "the added company");
+            app.Do("run SelectCompanyCommand " + addedRow, "run DoneCommand");
             app.Until(() => app.Current is not SelectCompanyViewModel, "the company picker closed");
             // Choosing the company makes the user's profile in that company the active profile in
             // the cloud.
@@ -126,7 +139,57 @@
             // Tab 2 of the personal-info screen holds invitations. signIn is false because the
             // session is already signed in.
             var invitations = (PersonalInfoInvitationsTabViewModel)OpenPersonalInfo(app, false).PersonalInfoTabsSource[2];
-            app.Until(() => invitations.Description == StringRes.YouHaveInvitationToCompany, "the pending invitation text");
+            WaitForText(app, () => invitations.Description, StringRes.YouHaveInvitationToCompany, "the pending invitation text");
+        }
+
+        [Fact]
+        public void Row_lookup_stops_at_the_match_and_names_a_missing_row()
+        {
+            // Every row handed out is counted, so a lookup that copies the list first shows up as
+            // three reads.
+            var reads = 0;
+            var rows = new[] { "first", "second", "third" }.Select(r =>
+            {
+                reads++;
+                return r;
+            });
+            Assert.Equal(1, RowOf(rows, r => r == "second", "the second row"));
+            Assert.Equal(2, reads);
+
+            // A missing row fails in the lookup itself instead of yielding -1 as an index.
+            var failure = Assert.ThrowsAny<Exception>(() =>
+            {
+                RowOf(rows, r => r == "fourth", "the fourth row");
+            });
+            Assert.Contains("the fourth row", failure.Message);
+        }
+
+        // Returns the index of the first matching row. The rows are read in place and only as far
+        // as the match.
+        private static int RowOf<T>(IEnumerable<T> rows, Func<T, bool> match, string what)
+        {
+            var index = 0;
+            var found = false;
+            foreach (var row in rows)
+            {
+                if (match(row))
+                {
+                    found = true;
+                    break;
+                }
+
+                index++;
+            }
+
+            Assert.True(found, "No row found for " + what + ".");
+            return index;
+        }
+
+        // Only the shown text is read again on each check. The expected text is a plain string, so
+        // it is looked up or formatted once, before the wait starts.
+        private static void WaitForText(AppSession app, Func<string> shown, string expected, string what)
+        {
+            app.Until(() => shown() == expected, what + " reading \"" + expected + "\"");
         }
 
         private static PersonalInfoViewModel OpenPersonalInfo(AppSession app, bool signIn)
